Refreshing credit queue entries that are already loaded can leave stale data on screen. When an entry read from the service no longer has a service code, period or expiration date, the model that is updated in place keeps the old value, and the entry looks as if it still had it. Callers that reload entries should be able to ask for those three values to be emptied when the service sends none, both for a single entry and for a page of entries. Existing calls must behave as they do today, and create contracts are out of scope.

The read-contract Transform copies most fields unconditionally, but it treats three of them differently. ServiceCode is written only when dc.ServiceCode is not null, and Period and ExpirationDate only when HasValue is true. When the condition fails, neither Value nor OriginalValue is touched. For a new model this hardly matters, but a model passed in from an earlier load keeps whatever it held. The page merge does exactly that: for an InternalUID already in objList it hands the indexed model back to Transform, and the node goes on showing that same object.

Take an entry that is first loaded with ServiceCode "A" and an ExpirationDate of 30 June 2024, and is then read again with both absent. Under the present lines the second call skips both blocks, so ServiceCode.Value is still "A" and ExpirationDate.Value is still 30 June 2024, with their OriginalValue counterparts equal to them. Nothing in the model hints that the data is old. With the option on, the same second call writes null to Value and then copies it to OriginalValue for both fields, so the entry shows no service code and no expiry, and also carries no pending change. If the second contract brings ServiceCode "B" instead, both modes give "B".

I don't want to drop the three conditions outright. The comment above the ServiceCode check describes keeping the earlier value as a rule, and some screen may depend on it, for instance by filling a model in advance and then loading over it. So the behaviour has to be something the caller asks for. A bool named clearMissingValues, joined to each condition with ||, is enough: when it is false each condition evaluates as it does now, and when it is true the existing two assignments run with whatever the contract holds, including null. That reuses the order in which Value is written before OriginalValue, which a separate clearing step would have to repeat.

I prefer new three-argument overloads to an optional parameter on the existing methods. This is a common library with public static methods, so assemblies compiled against the two-argument signatures should keep finding them, and a method group conversion to a two-argument delegate should keep compiling. The old signatures simply forward with false. Since the number of arguments differs, a call elsewhere in this adapter such as Transform(null, dc) gains no new candidate to be ambiguous with.

The list overload needs the same option, because the page merge is where reused models occur. I pass the flag on the update branch, where it matters most, and also where a new model is built. A new model has no earlier load to clear, but if its constructor ever supplies a default period, the single-entry and page calls should still agree on what a missing value means. It also covers a page that repeats an InternalUID: the later contract decides, even when it lacks a value the first one had.

A few edges stay as they are. A null dc still returns the model as passed, because the flag is only looked at inside the null check. An empty page still returns the list untouched, flag or no flag. If a user has typed a new ExpirationDate that is not saved yet, clearing overwrites it when the contract has none. That matches what the unconditional fields around it already do on reload, but it is worth knowing before a caller turns the option on for an editable screen.

One thing still has to be checked: that the Value setters on these three fields accept null quietly. Period and ExpirationDate are assigned straight from the nullable contract properties, so the types probably allow it, but a setter could do more than store. The create-contract overloads probably share the keep-earlier rule. I leave them alone, since a create contract describes a new entry rather than a reload.

Tests should load an entry with all three values, reload it without them, and check Value and OriginalValue in both modes: unchanged through the two-argument call, null with the flag set. The same pair belongs on the page merge, together with a check that the node still holds the same model instance, and a case where values that are present get copied identically in both modes.

@@ -31,6 +31,17 @@
         /// </summary>
         public static CreditQueueEntryModel Transform(CreditQueueEntryModel model, CreditQueueEntryDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model as the overload above does, and lets the caller choose what a missing
+        /// ServiceCode, Period or ExpirationDate means. When clearMissingValues is true, a value
+        /// absent from the contract is emptied in the model. When it is false, a reused model
+        /// keeps its earlier value.
+        /// </summary>
+        public static CreditQueueEntryModel Transform(CreditQueueEntryModel model, CreditQueueEntryDataContract dc, bool clearMissingValues)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -51,10 +62,12 @@
                 model.UserCode.OriginalValue = model.UserCode.Value;
                 model.CompanyCode.Value = dc.CompanyCode;
                 model.CompanyCode.OriginalValue = model.CompanyCode.Value;
-                // When ServiceCode is null, neither Value nor OriginalValue is written, so a
-                // reused model keeps its earlier service code. Period and ExpirationDate below
-                // follow the same rule when the contract has no value.
-                if (dc.ServiceCode != null)
+                // When ServiceCode is null and clearMissingValues is false, neither Value nor
+                // OriginalValue is written, so a reused model keeps its earlier service code.
+                // With clearMissingValues, null is written to both, so the field is emptied and
+                // still reads as unchanged. Period and ExpirationDate below follow the same rule
+                // when the contract has no value.
+                if (dc.ServiceCode != null || clearMissingValues)
                 {
                     model.ServiceCode.Value = dc.ServiceCode;
                     model.ServiceCode.OriginalValue = model.ServiceCode.Value;
@@ -63,7 +76,7 @@
                 model.TransactionName.OriginalValue = model.TransactionName.Value;
                 model.TransactionReference.Value = dc.TransactionReference;
                 model.TransactionReference.OriginalValue = model.TransactionReference.Value;
-                if (dc.Period.HasValue)
+                if (dc.Period.HasValue || clearMissingValues)
                 {
                     model.Period.Value = dc.Period;
                     model.Period.OriginalValue = model.Period.Value;
@@ -72,7 +85,7 @@
                 model.PointsPerUse.OriginalValue = model.PointsPerUse.Value;
                 model.Movement.Value = dc.Movement;
                 model.Movement.OriginalValue = model.Movement.Value;
-                if (dc.ExpirationDate.HasValue)
+                if (dc.ExpirationDate.HasValue || clearMissingValues)
                 {
                     model.ExpirationDate.Value = dc.ExpirationDate;
                     model.ExpirationDate.OriginalValue = model.ExpirationDate.Value;
@@ -92,6 +105,15 @@
         /// returns the list untouched, even if it is null, and leaves HasMoreChildNodes as it was.
         /// </summary>
         public static NodeBase<CreditQueueEntryModelValueNode> Transform(NodeBase<CreditQueueEntryModelValueNode> list, CustomListDataContract<CreditQueueEntryDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges one page as the overload above does, applying clearMissingValues to every entry
+        /// of the page. Entries of the list that are not in the page are left as they are.
+        /// </summary>
+        public static NodeBase<CreditQueueEntryModelValueNode> Transform(NodeBase<CreditQueueEntryModelValueNode> list, CustomListDataContract<CreditQueueEntryDataContract> dcs, bool clearMissingValues)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -109,7 +131,7 @@
                 {
                     if (!objList.ContainsKey(dc.InternalUID))
                     {
-                        CreditQueueEntryModel model = Transform((CreditQueueEntryModel)null, dc);
+                        CreditQueueEntryModel model = Transform((CreditQueueEntryModel)null, dc, clearMissingValues);
                         list.AddChildNode(new CreditQueueEntryModelValueNode(model));
                         // Indexing the new model means a later contract with the same InternalUID
                         // in this page updates it instead of adding a second node. Example: the
@@ -121,7 +143,7 @@
                     {//Loading multiple pages
                         // The return value is not needed, since the indexed model is the object
                         // held by the node and is changed in place.
-                        Transform(objList[dc.InternalUID], dc);
+                        Transform(objList[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
